A VXI session configuration takes its two start-up choices, whether to query the instrument's id and whether to reset it, as two neighbouring true/false arguments. A call that passes them in the wrong order compiles and quietly resets an instrument that should only have been identified. Let callers state the start-up steps by name as one value, with or without a description and driver type, and read them back from a configuration the same way. Existing constructors and the two separate flags must keep working exactly as now, and the property editor should show no extra entry.

The constructors that take a description accept `bool idQueryAtInitialize, bool resetAtInitialize` side by side and store each in its own field. Both parameters have the same type, so the compiler cannot help when they are swapped. At the call site all that remains is something like `true, false`, and a reader has to look up the signature to know which step was meant. Nothing fails at construction either, because every combination of the two is legal.

The consequence is more than cosmetic. The driver factory reads `IdQueryAtInitialize` and `ResetAtInitialize` from the configuration to decide what happens at initialization. An id query presumably only asks the instrument what it is, while a reset presumably discards whatever state it was in. Swapping the two therefore turns a harmless check into a disruptive action, on real hardware, with no message.

Take a configuration built with description "Supply", resource "GPIB0::5::INSTR" and the flags `true, false`. Today that gives `IdQueryAtInitialize` true and `ResetAtInitialize` false. Written by mistake as `false, true`, it gives the opposite pair and the supply is reset without an id check. With a named value, the caller writes `VxipnpInitializeOptions.IdQuery` and gets true and false. There is no second position to confuse, and asking for a reset means writing the word `Reset`.

I model the steps as a flags enum with `None`, `IdQuery` and `Reset`, valued 0, 1 and 2. The two steps are independent, so a combination is the natural reading, and `IdQuery | Reset` covers the case where both are wanted. Named arguments at call sites would also make the order harmless, but they depend on every caller remembering to use them, and they do nothing for reading the choice back as one thing.

I considered making the enum the stored state and deriving the two flags from it. The class is marked `Serializable`, so its fields are part of whatever has been persisted, and replacing them could make previously saved configurations unreadable. Keeping the two fields and treating the enum as a view over them avoids that risk entirely. It also means there is only one source of truth, since the combined property holds no state of its own.

The same thinking decides the direction of delegation. The new constructors translate the options into two booleans and hand them to the constructors that already take booleans. The existing ones do not need to know about the enum at all, so a caller that passes flags today goes through the same assignments as before. Turning it round would make every old call pack two booleans into a value only for it to be unpacked again straight away.

There are three forms to cover: resource name only, description with a `TypeInformation`, and description with a `Type`. Leaving one out would push some callers back to the positional flags. The `Type` form wraps its argument in `new TypeInformation(driverType)`, just as the present boolean form does, and then passes it to the `TypeInformation` form. That keeps the decoding of options in two places rather than three, and both use the small `Includes` helper, which tests `(options & step) == step`.

Overload resolution deserves a check. The new signatures have two and four parameters, whereas the boolean forms with a description have five, so an existing call with flags cannot drift to a new constructor. A bare `null` for the driver type in the four-parameter form would probably be ambiguous between `TypeInformation` and `Type`, but the five-parameter pair already has that same quality, and a cast resolves it. I see no reason to treat the new pair differently.

Reading back works through an `InitializeOptions` property that joins the two stored flags. A configuration made with `IdQuery | Reset`, numerically 3, decodes to true and true, and the property returns 3 again. One made through the old constructor with `false, true` reports `Reset`. So code that inspects a configuration can use the combined form regardless of how the object was created, and the two views cannot disagree.

C# allows any integer to be cast to an enum, so someone could pass the value 4. With the helper, 4 matches neither step, both flags come out false and the property reports `None`. I leave that as it is rather than throw: the configuration then says truthfully what will happen, and there is no third step that a caller could reasonably expect. If one is ever introduced, both the decoding in the constructors and the composing in the property need to learn about it together.

The type carries a `TypeConverter`, and configurations are edited property by property, with `ResetAtInitialize` set from text being one such case. A new public property could surface there as a third, read-only entry repeating the two that can be edited, which would only puzzle people. Marking it with `System.ComponentModel.Browsable(false)` keeps it out of a normal property grid. The converter probably asks for properties with the usual browsable filter, which still has to be checked; if it does not, the entry would be redundant but carry no setter. The converter also builds a `VxipnpSessionConfiguration` itself, and since the existing constructors keep their signatures it needs no change.

Tests should pin down all four combinations through each of the three new constructors, comparing both flags and the combined property with what was asked for. A second group should build the same combinations through the boolean constructors and check `InitializeOptions`, with the asymmetric cases mattering most, since a mix-up inside the translation would be invisible when both flags are equal. It is also worth asserting that a configuration built from options equals one built from the matching flags, and that the property descriptor for `InitializeOptions` is not browsable.

@@ -4,7 +4,23 @@
 namespace Agilent.TMDeveloper.ComponentModel.Services.Station
 {
 	/// <summary>
+	/// Steps that are performed while a VXI instrument session is initialized.
+	/// </summary>
+	[Flags]
+	public enum VxipnpInitializeOptions
+	{
+		/// <summary>Perform neither IdQuery nor Reset on initialization</summary>
+		None = 0,
+		/// <summary>Perform IdQuery on initialization</summary>
+		IdQuery = 1,
+		/// <summary>Perform Reset on initialization</summary>
+		Reset = 2
+	}
+
+	/// <summary>
 	/// VxipnpSessionConfiguration contains the properties for a instrument IO session.
+	/// The steps performed on initialization can be given by name as
+	/// <see cref="VxipnpInitializeOptions"/> or as two separate flags.
 	/// </summary>
 	[Serializable,
     System.ComponentModel.TypeConverter(typeof(VxipnpSessionConfigurationConverter)),
@@ -27,6 +43,15 @@
         /// </summary>
         /// <param name="visaResourceName">VISA resource name</param>
         public VxipnpSessionConfiguration(string visaResourceName) : base(visaResourceName) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VxipnpSessionConfiguration"/> class.
+		/// </summary>
+		/// <param name="visaResourceName">VISA Resource Name</param>
+		/// <param name="initializeOptions">Steps to perform on initialization</param>
+		public VxipnpSessionConfiguration(string visaResourceName, VxipnpInitializeOptions initializeOptions) :
+			this(visaResourceName, Includes(initializeOptions, VxipnpInitializeOptions.IdQuery),
+				Includes(initializeOptions, VxipnpInitializeOptions.Reset)) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VxipnpSessionConfiguration"/> class.
@@ -56,6 +81,18 @@
 			m_ResetAtInitialize = resetAtInitialize;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VxipnpSessionConfiguration"/> class.
+		/// </summary>
+		/// <param name="description">Session description</param>
+		/// <param name="visaResourceName">VISA Resource Name</param>
+		/// <param name="initializeOptions">Steps to perform on initialization</param>
+		/// <param name="driverType">Driver type</param>
+		public VxipnpSessionConfiguration(string description, string visaResourceName,
+			VxipnpInitializeOptions initializeOptions, TypeInformation driverType) :
+			this(description, visaResourceName, Includes(initializeOptions, VxipnpInitializeOptions.IdQuery),
+				Includes(initializeOptions, VxipnpInitializeOptions.Reset), driverType) {}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VxipnpSessionConfiguration"/> class.
         /// </summary> 
@@ -71,6 +108,18 @@
             m_IdQueryAtInitialize = idQueryAtInitialize;
             m_ResetAtInitialize = resetAtInitialize;
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VxipnpSessionConfiguration"/> class.
+		/// </summary>
+		/// <param name="description">Session description</param>
+		/// <param name="visaResourceName">VISA Resource Name</param>
+		/// <param name="initializeOptions">Steps to perform on initialization</param>
+		/// <param name="driverType">Driver type</param>
+		public VxipnpSessionConfiguration(string description, string visaResourceName,
+			VxipnpInitializeOptions initializeOptions, Type driverType) :
+			this(description, visaResourceName, initializeOptions, new TypeInformation(driverType)) {}
+
 		/// <summary>
 		/// Gets the id query at initialize flag.
 		/// </summary>
@@ -89,6 +138,21 @@
 			get {return m_ResetAtInitialize;}
 		}
 
+		/// <summary>
+		/// Gets the steps performed on initialization, combined from
+		/// <see cref="IdQueryAtInitialize"/> and <see cref="ResetAtInitialize"/>.
+		/// </summary>
+		/// <value>The combined steps; <c>None</c> if neither flag is set.</value>
+		[System.ComponentModel.Browsable(false)]
+		public VxipnpInitializeOptions InitializeOptions
+		{
+			get
+			{
+				return (m_IdQueryAtInitialize ? VxipnpInitializeOptions.IdQuery : VxipnpInitializeOptions.None) |
+					(m_ResetAtInitialize ? VxipnpInitializeOptions.Reset : VxipnpInitializeOptions.None);
+			}
+		}
+
 		private bool EqualToValue(VxipnpSessionConfiguration s)
 		{
 			bool equal =  (base.Equals(s) &&
@@ -96,6 +160,11 @@
 			equal = equal && s.m_ResetAtInitialize.Equals(m_ResetAtInitialize);
 
 			return equal;
+		}
+
+		private static bool Includes(VxipnpInitializeOptions options, VxipnpInitializeOptions step)
+		{
+			return (options & step) == step;
 		}
 
 		public override bool Equals(object obj)
